The constructors that build a message from a code's lookup text plus extra text are fragile. When the code's text contains braces that are not placeholders, the code-and-parameter constructor throws from string.Format instead of producing the exception, so the real error is lost. The constructors that append a caller's message or postfix leave a dangling space when that text is null or empty. With a null leading message they also leave a leading space. Messages should be built reliably: the exception must always be creatable, and the text should carry no stray separators.

Every message-composing constructor in this class builds its text inline, in the base constructor call. The one taking a code and a param passes Error.ToMessage(code, param), and its own comment says the lookup text is treated as a format string with param as {0}. Braces in that text that are not placeholders make string.Format throw. The one taking a message and a code concatenates Starcounter.ErrorCodes.Error.ToMessage(code), a space and message ?? string.Empty. The public constructor with a postfix concatenates message, a space and postfix ?? string.Empty. The comments on the last two already admit the trailing-space wart.

The throwing case is the serious one. An exception constructor that throws replaces the database error the caller was trying to report with a FormatException that says nothing about the original code. Since the throw happens inside a base-constructor argument, no caller can guard against it short of wrapping every throw site. The spacing problems are cosmetic but real. The factory in Error builds new StarcounterException(msg, code) whenever msg is not null, so an empty msg today yields the lookup text followed by a bare space. Anyone comparing or logging messages sees the junk.

I want one place that joins two pieces of text and one place that formats a code with a parameter. Both have to be static, because they run inside the base(...) initializer where no instance exists yet. The join rule is simple. If the trailing part is null or empty, return the leading part, or string.Empty if that is null too, so the message is never null as it never is today. If the leading part is null or empty, return the trailing part alone. Otherwise join them with exactly one space. I keep string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because whitespace a caller passes deliberately should survive as it does now.

For the formatting case, I could try to escape braces in the lookup text before formatting. That would mean knowing how Error.ToMessage(code, param) uses the text, and it is defined elsewhere. I would also be reimplementing its formatting. Catching FormatException around the existing call is narrower. Every code whose text formats correctly keeps exactly today's result. Only the case that currently blows up changes. That case falls back to the plain lookup text from Starcounter.ErrorCodes.Error.ToMessage(code), the call the other constructors already use, joined with param by the same rule. I only catch FormatException, which is what string.Format raises for such braces. Anything else still propagates as before.

Take a lookup text such as "Object {0} not found" with param "Item". Today that gives "Object Item not found". Under the new code the try succeeds and returns the same string. For a lookup text such as "Bad value {name}" with param "Item", today the constructor throws FormatException. Under the new code the catch produces "Bad value {name} Item", and the exception is created with its code intact. For the message-and-code constructor with a lookup text "Aborted." and a null message, today's result is "Aborted. " and the new result is "Aborted.". With message "on commit" both give "Aborted. on commit".

The postfix constructor changes in the same way. A null or empty postfix no longer leaves a trailing space. A null or empty message with a postfix "x" gives "x" instead of " x". If both are null, the old result was a single space and the new one is string.Empty. Codes, inner exceptions and the choice of constructor stay as they are. The default constructor, the string-only constructor and the protected constructor are untouched. The code-and-inner constructor passes the lookup text alone and needs nothing.

Callers should see only cleaner text. The Error factory passes a non-null msg to the message-and-code constructor, so its results are identical unless msg is empty. In that case the trailing space disappears. The subclasses probably chain to these constructors or the protected one, and they get the same benefit without changes. That still has to be checked for any that compare message text. The three comments that describe the old behaviour become false and must be rewritten: the trailing-space remark on the message-and-code constructor, the one on the postfix constructor, and the string.Format warning on the param constructor. The param documentation on that constructor is garbled, so I correct it while I am there.

A test should pin down several cases. A format-valid code with a param gives the same text as before. A lookup text that breaks string.Format yields an exception rather than a thrown FormatException, and its message starts with the raw lookup text and ends with the param. The message-and-code constructor with null and with empty message equals the lookup text exactly. The postfix constructor with a null postfix, a null message, and both null gives the message, the postfix and string.Empty respectively. Where both parts are present, the single-space join is unchanged.

FormatException lives in System, which the file already imports, so no new using is needed. The helpers are private so they add nothing to the public surface, and the pragma disabling missing-doc warnings already covers the file. I still give them short summaries in the style of the existing constructors.

@@ -8,6 +8,43 @@
     /// <summary>Class that defines exception occurring in the database.</summary>
     public class StarcounterException : DatabaseException
     {
+        /// <summary>Joins a leading text and a trailing detail with a single space, leaving
+        /// out the space when either side is null or empty.</summary>
+        /// <param name="head">The leading text</param>
+        /// <param name="tail">The trailing detail</param>
+        /// <returns>The joined text, never null</returns>
+        private static string JoinMessage(string head, string tail)
+        {
+            if (string.IsNullOrEmpty(tail))
+            {
+                return head ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(head))
+            {
+                return tail;
+            }
+
+            return head + " " + tail;
+        }
+
+        /// <summary>Builds the message for a code and a parameter. When the code's lookup text
+        /// is not a valid format string, the parameter is appended to it instead.</summary>
+        /// <param name="code">The sc_code</param>
+        /// <param name="param">The parameter to put into the message</param>
+        /// <returns>The message text</returns>
+        private static string FormatMessage(uint code, string param)
+        {
+            try
+            {
+                return Error.ToMessage(code, param);
+            }
+            catch (FormatException)
+            {
+                return JoinMessage(Starcounter.ErrorCodes.Error.ToMessage(code), param);
+            }
+        }
+
         /// <summary>Default constructor</summary>
         public StarcounterException() : base(999, null, null)
         {
@@ -23,11 +60,11 @@
 
         /// <summary>Constructor initiating with a sc_code</summary>
         /// <param name="code">The sc_code</param>
-        /// <param name="param">A parameter to we need to get a meaningful message</param>
-        public StarcounterException(uint code, string param) : base(code, Error.ToMessage(code, param), null)
+        /// <param name="param">A parameter needed to get a meaningful message</param>
+        public StarcounterException(uint code, string param) : base(code, FormatMessage(code, param), null)
         {
-            // The lookup text is used as a format string with param as {0}; braces in that text
-            // that are not placeholders make string.Format throw.
+            // The lookup text is used as a format string with param as {0}; if that text is not a
+            // valid format string, param is appended to it after a space instead of throwing.
         }
 
         /// <summary>Constructor initiating with a sc_code with inner exception</summary>
@@ -49,10 +86,10 @@
         /// <param name="message">The message</param>
         /// <param name="code">The sc_code</param>
         public StarcounterException(string message, uint code)
-            : base(code, Starcounter.ErrorCodes.Error.ToMessage(code) + " " + (message ?? string.Empty), null)
+            : base(code, JoinMessage(Starcounter.ErrorCodes.Error.ToMessage(code), message), null)
         {
-            // The caller's text follows the code's lookup text after a space; a null message
-            // leaves a trailing space, e.g. "text ".
+            // The caller's text follows the code's lookup text after a space; a null or empty
+            // message leaves the lookup text alone, with no trailing space.
         }
 
 
@@ -76,10 +113,10 @@
         }
 
         public StarcounterException(string message, string postfix, uint code, Exception inner = null)
-            : base(code, message + " " + (postfix ?? string.Empty), inner)
+            : base(code, JoinMessage(message, postfix), inner)
         {
-            // The message is not looked up by code here; postfix is appended after a space, so a
-            // null postfix leaves a trailing space.
+            // The message is not looked up by code here; postfix is appended after a space. A null
+            // or empty postfix or message adds no space, so no leading or trailing space remains.
         }
     }
 }
